An anilox lookup table carries the ids of the groups it belongs to, but only as a bare array. Code that wants to know whether a table belongs to a group, or to any of several, has to search the array itself, and code that changes membership has to build a new array and avoid duplicates by hand. Let the table answer those questions and take or drop a single group itself, telling the caller whether anything changed. Existing ids keep their order, copies stay independent, and equality and the stored form stay as they are.

The table exposes its groups as `public int[] GroupIds { get; set; }` and offers nothing else for them. An array has a fixed length, so putting a table into one more group means allocating a longer array, copying the ids over and assigning it back. Taking it out of a group is the same work in reverse. Each place that does this has to decide for itself what happens with a duplicate or an id that is not there.

The need is therefore for a few operations on the table itself: ask about one group, ask about several, add one, remove one. Asking about several deserves its own method because a user or a site probably belongs to more than one group, and the natural question is then whether the table shares at least one of them. I name these `IsInGroup`, `IsInAnyGroup`, `AddToGroup` and `RemoveFromGroup`.

The tempting alternative is to turn `GroupIds` into a `List<int>` or a set, which brings such operations for free. That changes the type of a public property marked `DataMember`, so any code that assigns an array to it stops compiling, and serialized data may take another shape. I keep the array and the property exactly as they are. I also make the new members methods rather than computed properties, because some serializers write out every readable property, and a method cannot slip into saved data.

Adding and removing both assign a fresh array instead of writing into the present one. With an `int[]` adding could not work any other way, and for removal it has a useful effect: code that has already taken a reference to the array, or is enumerating it, keeps seeing the ids it started with. It also means a caller that hands one array to two tables does not find the second table changed when a group is added to the first.

Take a table whose `GroupIds` is { 3, 7 }. Today, adding group 9 means the caller builds { 3, 7, 9 } and assigns it, and a caller who does the same with 7 without looking first ends up with { 3, 7, 7 }. With the new lines, `AddToGroup(9)` returns true and leaves { 3, 7, 9 }, with the new id at the end. `AddToGroup(7)` returns false and the array stays { 3, 7 }, the very same array object. The boolean lets a dialog decide whether there is anything to save.

Removal has to cope with arrays that already hold a duplicate, since the setter accepts any array. If `GroupIds` is { 3, 7, 3 } and `RemoveFromGroup(3)` dropped only the first match, the table would still be in group 3 after a call that claims success. Filtering out every match gives { 7 } and returns true, and asking for group 3 afterwards gives false. Removing 5 from { 3, 7 } returns false and assigns nothing. I do not clean up duplicates of other ids along the way, because the caller did not ask for that.

The parameterless constructor sets an empty array, but the public setter also lets a null in. The queries treat that as belonging to no group, so `IsInGroup(4)` on such a table is false, removal returns false, and `AddToGroup(4)` produces { 4 }. The copy constructor still calls `inCopy.GroupIds.ToArray()` and so still throws for a null array; that is existing behaviour outside this need, and I leave it alone. A null sequence passed to `IsInAnyGroup` is a caller's mistake and raises the usual `ArgumentNullException` from LINQ.

One question of meaning I deliberately leave open. A table with no groups might be meant as available to everybody or to nobody, and nothing in the class settles it. `IsInAnyGroup` reports plain membership, so for an empty array it returns false whatever ids are passed, and for an empty sequence it returns false as well. The comment says so, which leaves an availability rule to the code that knows it.

Copies and equality need no new logic. The copy constructor already gives the copy its own id array, so changing one table's groups does not reach the other, and I state that next to the line that ensures it. `Equals` ignores the group ids, so a table in { 3 } and its copy moved into { 3, 9 } still compare equal. That matters to someone who wants to detect a membership change, who should use the returned boolean instead. The calling code I know of works with `Id`, `Name` and `Entries`, and none of those is affected.

Tests should pin down the order after adding, the false result and untouched array for an id already present, removal of every duplicate, and the null array for all four methods. Two more are worth having: changing a copy's groups leaves the source's ids as they were, and overlapping and disjoint sets give true and false from `IsInAnyGroup`. The only new import is `System.Collections.Generic`, for the sequence parameter; `System.Linq` is already there.

@@ -1,9 +1,11 @@
 /*
  * Represents a named anilox lookup table that holds entries and a list of group ids, with a
  * deep-copy constructor and an equality test that looks only at its descriptive strings. Id and
- * the two dates carry XmlIgnore, so XML written from a table leaves them out.
+ * the two dates carry XmlIgnore, so XML written from a table leaves them out. Group membership can
+ * be tested and changed through the table itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -37,12 +39,17 @@
         [DataMember]
         public AniloxLookupTableEntry[] Entries { get; set; }
 
+        /// <summary>
+        /// Ids of the groups this table belongs to. AddToGroup and RemoveFromGroup assign a new
+        /// array and never write into the present one.
+        /// </summary>
         [DataMember]
         public int[] GroupIds { get; set; }
 
         public AniloxLookupTable()
         {
             // Empty arrays let callers enumerate Entries and GroupIds without null checks.
+            // A new table is in no group until AddToGroup or the GroupIds setter puts it in one.
             this.Entries = Array.Empty<AniloxLookupTableEntry>();
             this.GroupIds = Array.Empty<int>();
         }
@@ -58,13 +65,15 @@
             // Each entry goes through the entry copy constructor, so the new table shares no entry
             // objects or arrays with the source. A null Entries stays null.
             this.Entries = inCopy.Entries?.Select(aniloxLookupTableEntry => new AniloxLookupTableEntry(aniloxLookupTableEntry)).ToArray();
+            // The copy has its own id array, so group changes on one table do not reach the other.
             this.GroupIds = inCopy.GroupIds.ToArray();
         }
 
         /// <summary>
         /// Two tables are equal when Name, InkSystem and Substrate match by ordinal string
         /// comparison. Id, the dates, the entries and the group ids are ignored, so tables with the
-        /// same three strings but different entries compare equal.
+        /// same three strings but different entries compare equal, and AddToGroup and
+        /// RemoveFromGroup never change the result.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -87,5 +96,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the table belongs to the given group. A null GroupIds counts as no groups.
+        /// </summary>
+        public bool IsInGroup(int groupId)
+        {
+            return this.GroupIds != null && this.GroupIds.Contains(groupId);
+        }
+
+        /// <summary>
+        /// Tells whether the table belongs to at least one of the given groups. This is plain
+        /// membership: a table without groups always gives false.
+        /// </summary>
+        public bool IsInAnyGroup(IEnumerable<int> groupIds)
+        {
+            return groupIds.Any(groupId => this.IsInGroup(groupId));
+        }
+
+        /// <summary>
+        /// Puts the table into a group, after the groups it already has. Returns false, and changes
+        /// nothing, when the table is in that group already.
+        /// </summary>
+        public bool AddToGroup(int groupId)
+        {
+            if (this.IsInGroup(groupId))
+            {
+                return false;
+            }
+            int[] presentIds = this.GroupIds ?? Array.Empty<int>();
+            this.GroupIds = presentIds.Concat(new[] { groupId }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the table out of a group, dropping the id everywhere it occurs. Returns false, and
+        /// changes nothing, when the table is not in that group.
+        /// </summary>
+        public bool RemoveFromGroup(int groupId)
+        {
+            if (!this.IsInGroup(groupId))
+            {
+                return false;
+            }
+            this.GroupIds = this.GroupIds.Where(id => id != groupId).ToArray();
+            return true;
+        }
     }
 }
